Changing the password works once per session at most. After a successful change, the page still compares the "current password" field against the old password held in memory. If the user then tries to change it again, the real current password is rejected as incorrect. The old one passes the local check and is sent to the update. The three password fields also keep what was typed. The driver and passenger paths repeat the same checks separately. The wanted outcome is one set of checks for both kinds of user, and a session that reflects the new password once the change succeeds.

The click handler branches on App.usuarioCliente being null. Each branch does the same two checks. First, the text in dxtxt_ClaveActual must equal the vc_Password of the chosen user object. Second, dxtxt_ClaveNueva must be non-empty and equal to dxtxt_ClaveNUevaRep. Then each branch builds a Cls_Catalogos and calls its own update method: Sys_UsuariosUpdPassword for the driver, TA_PasajerosUpdPassword for the passenger. The two branches differ only in which object supplies the password and which update they call. The alert texts, the order of the checks and the early returns are copied word for word.

The real gap comes after the update. When resp is true, the handler shows "Clave cambiada correctamente" and navigates to "//AboutPage". It never touches App.usuarioChofer.vc_Password or App.usuarioCliente.vc_Password. Those user objects probably live on App for the whole session, so the in-memory password stays at the value it had when the user signed in. The next visit to this page checks the typed current password against that stale value.

Take a driver whose in-memory vc_Password is "abc". They type "abc", "xyz", "xyz". Today the local checks pass, Sys_UsuariosUpdPassword runs and, assuming it returns true, the success alert appears. vc_Password is still "abc". If they return to the page and type "xyz" as the current password, the first check fails and they see "ERROR. La clave actual es incorrecta". If instead they type the old "abc", the local check passes and "abc" is sent as the current password. The stored side probably rejects that, so they get "ERROR AL CAMBIAR LA CLAVE". Either way they cannot change the password again without signing in anew. With the new code, a true result writes "xyz" into vc_Password, so the second attempt with "xyz" passes the local check as it should.

Before fixing that, I want the duplication gone. Otherwise every rule would need to be written twice. I pick the user kind once, as a boolean esChofer computed from App.usuarioCliente == null, which is the same test CargarDatos uses. From it I take the in-memory password with one conditional expression. The two checks move into a private async helper that takes that password, shows the same alert with the same text at the first failing check, and returns false. The handler returns at once when the helper says no, just as the inline returns do now. The update call stays split on esChofer, because the two methods take different keys, iPk_Usuario and iPK_Pasajeros. That is the only place the kinds really differ.

I considered keeping the two branches and only adding a vc_Password assignment to each. That is the smallest fix, but it would leave the checks copied twice and add two more spots that must stay in step. I also thought about re-reading the user from storage after the change. Nothing in this handler loads users, and that would lean on calls I do not know, so writing the value just confirmed by the update is the safer choice. The assignment sits in a small helper that takes esChofer and the new password. It assumes vc_Password is settable on both user types. That is probably so, but it still has to be checked when the code is built.

Order inside the success block matters. The new password is read from dxtxt_ClaveNueva.Text, so memory has to be updated before the fields are cleared. I also put the memory update before the alert and the navigation. DisplayAlert or GoToAsync can throw, and then the catch block shows "ERROR AL CAMBIAR LA CLAVE". The update has already succeeded at that point, so the session should hold the new password even in that case. The catch comment, which says an exception and a false result cannot be told apart, stays true and needs no change.

Clearing the three entries after success belongs to the same fix. The page is registered as a Shell route, so a fresh instance is likely on each navigation, but that depends on how it is reached. If an instance is reused, leftover text would be compared against the updated memory value and could produce a confusing result. Empty fields also stop the typed passwords from staying on screen while the success alert is open. On failure the fields stay as typed, as they do now, so the user can fix a typo.

Behaviour that callers and users see otherwise stays the same. Every alert title and message is unchanged, and so is the order of the checks. A null or empty new password is still rejected by string.IsNullOrEmpty. A mismatch such as "abc" against "abd" still stops before any update, and the navigation target is still "//AboutPage". If both App.usuarioCliente and App.usuarioChofer are null, reading App.usuarioChofer.vc_Password in the conditional throws. The catch then shows the generic error, exactly as the old property access did, and I keep the comment that says so next to the esChofer line. The comparison is still plain string inequality, so a null current-password field against a null in-memory value still passes, as before.

The helper returns Task of bool, so System.Threading.Tasks has to be imported. I place it with the other System usings and leave the existing imports alone. The class-level comment describes the handler's steps, and after this change it would be incomplete. I extend it to say that the checks are shared, and that on success the in-memory password is stored and the fields are cleared before navigating.

Nothing outside the page calls these private members. The route registration and the test that navigates with "go DatosUsuario" only need the page type and its constructor, and neither changes. CargarDatos keeps its behaviour; it does not show the password, so it needs nothing after a change.

A test should run the flow twice in one session, as a driver and again as a passenger. It should sign in, open DatosUsuario, change "abc" to "xyz", then open the page again and change "xyz" to "def". With the old code the second run fails at the current-password check; with the new code it succeeds. It should also check that the three entries are empty after success, and that a wrong current password or a mismatched repeat still shows the same alert texts as before.

@@ -1,13 +1,16 @@
 /*
  * Shows the signed-in user's details and lets them change their password. Which user applies
  * depends on App.usuarioCliente: when it is null, every step uses App.usuarioChofer instead. The
- * constructor fills the labels once. The button handler checks the typed current password against
- * the one held in memory and checks that the new password matches its repeat. It then calls the
- * matching Cls_Catalogos update method and, on success, navigates to AboutPage.
+ * constructor fills the labels once. The button handler picks the user once, checks the typed
+ * current password against the one held in memory and checks that the new password matches its
+ * repeat, with the same rules for both kinds of user. It then calls the matching Cls_Catalogos
+ * update method and, on success, stores the new password in memory, clears the password fields and
+ * navigates to AboutPage.
  */
 using PeltaRo.CapaDatos;
 using System;
 using System.ComponentModel.Design;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +27,28 @@
             CargarDatos();
         }
 
+        // Shared checks for both kinds of user: the typed current password must equal the one
+        // held in memory, and the new password must be non-empty and equal to its repeat. Shows
+        // the matching alert and returns false at the first failing check.
+        private async Task<bool> ValidarClaves(string claveEnMemoria)
+        {
+            if (dxtxt_ClaveActual.Text != claveEnMemoria)
+            {
+                await DisplayAlert("Error Cambio Clave de Acceso", "ERROR. La clave actual es incorrecta", "Aceptar");
+                return false;
+            }
+
+            // Rejects a null or empty new password, or one that differs from the repeat
+            // field; for example, "abc" against "abd" stops here.
+            if (string.IsNullOrEmpty(dxtxt_ClaveNueva.Text) || dxtxt_ClaveNueva.Text != dxtxt_ClaveNUevaRep.Text)
+            {
+                await DisplayAlert("Error Cambio Clave de Acceso", "ERROR. La clave nueva diferente a la de repetir clave nueva", "Aceptar");
+                return false;
+            }
+
+            return true;
+        }
+
 
         private async void dxbtn_CambiarClave_Clicked(object sender, EventArgs e)
         {
@@ -33,52 +58,29 @@
                
                 // Same branch choice as CargarDatos. If both user objects are null, the property
                 // access throws and the catch block shows the generic error.
-                if(App.usuarioCliente == null)
-                {
-                    
+                bool esChofer = App.usuarioCliente == null;
+                string claveEnMemoria = esChofer ? App.usuarioChofer.vc_Password : App.usuarioCliente.vc_Password;
 
-                    // The check is against the in-memory password, so a mismatch returns before
-                    // any update call is made.
-                    if (dxtxt_ClaveActual.Text != App.usuarioChofer.vc_Password)
-                    {
-                        await DisplayAlert("Error Cambio Clave de Acceso", "ERROR. La clave actual es incorrecta", "Aceptar");
-                        return;
-                    }
+                // The check is against the in-memory password, so a mismatch returns before
+                // any update call is made.
+                if (!await ValidarClaves(claveEnMemoria))
+                    return;
 
-                    // Rejects a null or empty new password, or one that differs from the repeat
-                    // field; for example, "abc" against "abd" stops here.
-                    if (string.IsNullOrEmpty(dxtxt_ClaveNueva.Text) || dxtxt_ClaveNueva.Text != dxtxt_ClaveNUevaRep.Text)
-                    {
-                        await DisplayAlert("Error Cambio Clave de Acceso", "ERROR. La clave nueva diferente a la de repetir clave nueva", "Aceptar");
-                        return;
-                    }
-
-                    Cls_Catalogos cat = new Cls_Catalogos();
-                    // resp takes the boolean this call returns, and false leads to the error alert
-                    // below.
+                Cls_Catalogos cat = new Cls_Catalogos();
+                // resp takes the boolean the matching update call returns, and false leads to the
+                // error alert below.
+                if (esChofer)
                     resp = cat.Sys_UsuariosUpdPassword(App.usuarioChofer.iPk_Usuario, dxtxt_ClaveActual.Text, dxtxt_ClaveNueva.Text);
-                }
                 else
-                {
-                    if (dxtxt_ClaveActual.Text != App.usuarioCliente.vc_Password)
-                    {
-                        await DisplayAlert("Error Cambio Clave de Acceso", "ERROR. La clave actual es incorrecta", "Aceptar");
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(dxtxt_ClaveNueva.Text) || dxtxt_ClaveNueva.Text != dxtxt_ClaveNUevaRep.Text)
-                    {
-                        await DisplayAlert("Error Cambio Clave de Acceso", "ERROR. La clave nueva diferente a la de repetir clave nueva", "Aceptar");
-                        return;
-                    }
-
-                    Cls_Catalogos cat = new Cls_Catalogos();
                     resp = cat.TA_PasajerosUpdPassword(App.usuarioCliente.iPK_Pasajeros, dxtxt_ClaveActual.Text, dxtxt_ClaveNueva.Text);
-                }
 
 
                 if (resp)
                 {
+                    // Memory first, so the session holds the new password even if an alert or the
+                    // navigation below throws; the fields are read before they are cleared.
+                    ActualizarClaveEnMemoria(esChofer, dxtxt_ClaveNueva.Text);
+                    LimpiarCampos();
                     await DisplayAlert("Cambio Clave de Acceso", "Clave cambiada correctamente", "Aceptar");
                     // The leading // makes this an absolute Shell route.
                     await Shell.Current.GoToAsync("//AboutPage");
@@ -93,6 +95,16 @@
                 await DisplayAlert("Cambio Clave de Acceso", "ERROR AL CAMBIAR LA CLAVE", "Aceptar");
             }
 
+        }
+
+        // Keeps the in-memory password in step with the one just stored, so the current-password
+        // check compares against it on the next change in this session.
+        private void ActualizarClaveEnMemoria(bool esChofer, string claveNueva)
+        {
+            if (esChofer)
+                App.usuarioChofer.vc_Password = claveNueva;
+            else
+                App.usuarioCliente.vc_Password = claveNueva;
         }
 
         private void CargarDatos()
@@ -120,6 +132,15 @@
                
             }
         }
+
+        // Empties the three password entries so the typed passwords do not stay on the page
+        // after a successful change.
+        private void LimpiarCampos()
+        {
+            dxtxt_ClaveActual.Text = string.Empty;
+            dxtxt_ClaveNueva.Text = string.Empty;
+            dxtxt_ClaveNUevaRep.Text = string.Empty;
+        }
     }
 
 
